The threading quick actions are offered on methods where accepting them breaks the program. "Execute method in the background" appears on entry points marked with an apartment attribute, on platform-invoke declarations, on serialization callbacks, and on test, set-up and clean-up methods of the common test frameworks. Their callers rely on the method having run when the call returns, and a platform-invoke declaration has no body to move. "Execute method in the object thread" likewise appears on serialization callbacks, when the object may not be ready to dispatch. Neither action should be offered in those cases; other methods should keep the offers they get today.

The background rule takes non-abstract methods, static ones included, and narrows them by signature: the return type must be void and no parameter may be by reference. The comment beside those filters gives the principle, which is that the caller has already moved on, so nothing may be handed back to it. That covers what a method returns through its signature. It does not cover callers that depend on the method's side effects being finished, or on the thread it runs on.

There is a recognisable group of void methods for which that matters, and their attributes give them away. An entry point marked with `STAThread` asks for a particular apartment on the main thread. A serialization callback prepares or repairs state that the formatter, or whoever called it, uses straight afterwards. A test method has to finish, or throw, before the runner can judge it. All of them are typically void with no by-reference parameters, so the present signature filters wave them through.

Take `[STAThread] static void Main()`. Under the present lines it is non-abstract, and being static does not matter because the background rule gives no `Instance` flag. `VoidReturnTypeFilter` accepts it, and so does the negated `HasByRefParameter`, so it is offered as a background method. Accepting that moves the user interface start-up to a task, most likely on a thread pool thread in the wrong apartment, and the process can end before the task gets anywhere. With the new lines, the negated filter for `System.STAThreadAttribute` rejects the method.

A second input is `[OnDeserialized] void Restore( StreamingContext context )` in a class derived from `DispatcherObject`. The context parameter is passed by value, so the background rule accepts it today. The dispatched rule accepts it too: it is an instance method, it carries no `[Background]`, and its declaring type matches one of the dispatcher base types. Afterwards both rules refuse it, because the name `System.Runtime.Serialization.OnDeserializedAttribute` is in the list each of them walks.

Test methods fail in a quieter way. If `[Test] public void Adds()` runs as a task, a failing assertion is thrown inside the task while the runner sees the method return normally, so the test turns green. Set-up methods have the opposite timing problem, since the test may start before its preparation is done. I therefore cover the initialise and clean-up attributes along with the ones that mark the tests themselves, for the three test frameworks in common use.

Platform-invoke declarations are a different case. A `[DllImport]` method that returns void is static, non-abstract and often free of by-reference parameters, so it qualifies today, yet it has no managed body that a task could run. It is not about what the caller expects, so I keep it out of the shared lists and give it its own filter with its own comment. Only the background rule needs it: C# requires such declarations to be static, and the dispatched rule already refuses static members twice.

The dispatched rule needs a narrower treatment. Dispatching sends the call to the object's own thread, and as far as I can tell it normally waits for the result, so late completion is not the main worry. The trouble with serialization callbacks is that a formatter can call them on an object whose constructor has not run, so the object may not yet know its thread. If the owning thread is itself waiting for serialization, the call could also block. I exclude the four callbacks there and leave test methods alone, because a fixture that is also a dispatcher object is rare and may be written that way on purpose.

For the mechanism, I stay with `NegateFilter` around `CustomAttributeFilter`, which the dispatched rule already uses to refuse `[Background]`. Writing a new filter class for "called by a framework" would mean taking on the filter contract for something the existing pair expresses. I also pass one name per `CustomAttributeFilter`, as the present call does, rather than assume that it accepts several.

The names go into a small static class shared by both rules, grouped by reason. Spelling them out in each constructor would repeat the serialization callbacks and bury the reasons among twenty-odd filter calls. With groups, the background rule joins three lists in a single loop using `Concat`, which needs `System.Linq`, and the dispatched rule walks just one. The arrays are initialised statically with plain strings, so constructing the rules depends on nothing new.

Public constructor signatures, captions, attribute names and descriptions do not change, so code that creates the nested actions with `new BackgroundMethodAction(this)` or `new DispatchedAction(this)` still compiles and gets the same action. The catalogue that refers to the rules by type is unaffected as well. The only difference a user notices is that the offers disappear on the marked methods.

Some limits remain. A `Main` without an apartment attribute is still offered, since nothing in its attributes sets it apart, and matching on the name alone would catch ordinary methods called Main. Whether `CustomAttributeFilter` also recognises attributes derived from a listed one still has to be checked; if it compares exact names, a home-made subclass of `FactAttribute` will keep its offer. I also need to confirm that the filters decide only whether an action is offered, and are not used to judge attributes already present in the code.

A test should pin one method from each group against the background rule: an `[STAThread]` entry point, a `[DllImport]` declaration, an `[OnDeserialized]` callback, and a test method with its set-up, all refused. The same callback on a `DispatcherObject` subclass should be refused by the dispatched rule. As controls, a plain void method should still get the background offer, and a plain instance method on that subclass should still get the dispatched one, so that the new exclusions cannot quietly widen.

@@ -4,8 +4,11 @@
  * other, so a method is offered only one way to change the thread it runs on. The two
  * assembly-level rules pass a package compatibility set where the method rules pass null, and add
  * no filters. Each action sets its Threading category and description after the base constructor
- * has taken its caption and attribute name.
+ * has taken its caption and attribute name. The method rules also leave out methods whose attributes
+ * show that their caller relies on the thread or the moment they run; CallingThreadAttributes names
+ * those attributes.
  */
+using System.Linq;
 using PostSharp.Extensibility;
 using PostSharp.VisualStudio.Services.Packages;
 using PostSharp.VisualStudio.Services.QuickAction.Filters;
@@ -13,6 +16,56 @@
 
 namespace PostSharp.VisualStudio.Services.QuickAction.Actions.Threading
 {
+    /// <summary>
+    /// Names of attributes that mark a method as called by the runtime, a serializer or a test runner. Such a
+    /// caller counts on the method having run, on the calling thread, when the call returns.
+    /// </summary>
+    internal static class CallingThreadAttributes
+    {
+        /// <summary>
+        /// Entry points that choose the apartment of the main thread. A task would run on another thread, and the
+        /// process could end before it.
+        /// </summary>
+        public static readonly string[] EntryPoints =
+        {
+            "System.STAThreadAttribute",
+            "System.MTAThreadAttribute"
+        };
+
+        /// <summary>
+        /// Callbacks of the formatters, which may call them on an object whose constructor has not run.
+        /// </summary>
+        public static readonly string[] SerializationCallbacks =
+        {
+            "System.Runtime.Serialization.OnSerializingAttribute",
+            "System.Runtime.Serialization.OnSerializedAttribute",
+            "System.Runtime.Serialization.OnDeserializingAttribute",
+            "System.Runtime.Serialization.OnDeserializedAttribute"
+        };
+
+        /// <summary>
+        /// Tests with their set-up and clean-up methods. A failure inside a task would not reach the test runner.
+        /// </summary>
+        public static readonly string[] TestMethods =
+        {
+            "Microsoft.VisualStudio.TestTools.UnitTesting.TestMethodAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.TestInitializeAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.TestCleanupAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.ClassInitializeAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.ClassCleanupAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.AssemblyInitializeAttribute",
+            "Microsoft.VisualStudio.TestTools.UnitTesting.AssemblyCleanupAttribute",
+            "NUnit.Framework.TestAttribute",
+            "NUnit.Framework.TestCaseAttribute",
+            "NUnit.Framework.SetUpAttribute",
+            "NUnit.Framework.TearDownAttribute",
+            "NUnit.Framework.OneTimeSetUpAttribute",
+            "NUnit.Framework.OneTimeTearDownAttribute",
+            "Xunit.FactAttribute",
+            "Xunit.TheoryAttribute"
+        };
+    }
+
     // Constructors of the threading rules that no copy holds: each rule has the action its PopulateActions gives
     // (095's); the targets, visibilities, filters, captions, attributes and descriptions are those of 068's actions,
     // the package the threading library's (068's Threading30Package; deadlock detection with 095's compatibility set
@@ -21,7 +74,8 @@
     internal sealed partial class BackgroundMethodActionDiagnostic
     {
         /// <summary>
-        /// Non-abstract methods, static ones included, since no Instance flag is given.
+        /// Non-abstract methods, static ones included, since no Instance flag is given. Methods without a managed
+        /// body and methods whose caller needs them finished on return are left out.
         /// </summary>
         public BackgroundMethodActionDiagnostic()
             : base( null, MulticastTargets.Method, MulticastAttributes.NonAbstract, DependencySpec.ThreadingPatternsPackage )
@@ -33,6 +87,16 @@
             // on.
             this.AddFilter( new VoidReturnTypeFilter() );
             this.AddFilter( new NegateFilter( new HasByRefParameter() ) );
+            // A platform-invoke declaration has no managed body that a task could run.
+            this.AddFilter( new NegateFilter( new CustomAttributeFilter( "System.Runtime.InteropServices.DllImportAttribute" ) ) );
+            // These methods are void too, but their callers depend on what they have done by the
+            // time they return.
+            foreach ( string attributeName in CallingThreadAttributes.EntryPoints
+                .Concat( CallingThreadAttributes.SerializationCallbacks )
+                .Concat( CallingThreadAttributes.TestMethods ) )
+            {
+                this.AddFilter( new NegateFilter( new CustomAttributeFilter( attributeName ) ) );
+            }
         }
 
         private sealed partial class BackgroundMethodAction
@@ -50,7 +114,7 @@
     {
         /// <summary>
         /// Unlike the background rule, only instance methods, since the call is sent to the thread
-        /// of an object.
+        /// of an object. Serialization callbacks are left out.
         /// </summary>
         public DispatchedActionDiagnostic()
             : base( null, MulticastTargets.Method, MulticastAttributes.NonAbstract | MulticastAttributes.Instance, DependencySpec.ThreadingPatternsPackage )
@@ -58,6 +122,11 @@
             this.AddFilter( new NegateFilter( new CustomAttributeFilter( "PostSharp.Patterns.Threading.BackgroundAttribute" ) ) );
             // Static members are excluded again, on top of the Instance flag.
             this.AddFilter( new NegateFilter( new StaticMemberFilter() ) );
+            // A formatter may call these before the object knows its thread.
+            foreach ( string attributeName in CallingThreadAttributes.SerializationCallbacks )
+            {
+                this.AddFilter( new NegateFilter( new CustomAttributeFilter( attributeName ) ) );
+            }
             // The declaring type is matched against three dispatcher base types: WPF's
             // DispatcherObject, ISynchronizeInvoke and the library's IDispatcherObject.
             this.AddFilter( new DeclaringTypeFilter( true, new BaseTypeFilter( "System.Windows.Threading.DispatcherObject", "System.ComponentModel.ISynchronizeInvoke",
